There is currently no way to put the preferences back to their defaults. The only options are to reset each field by hand or to delete the app's defaults from outside the app. Even resetting by hand does not fully work. Choosing the default signature again and saving leaves the old custom signature stored, so it comes back on the next launch.

Settings should offer one call that returns every user preference to the value a fresh install would read. Removing the saved SMTP password should be optional. Whether the launch-at-login prompt has already been shown should be kept.

Read fills each property from NSUserDefaults and falls back to a default when a key is missing or cannot be parsed. Missing booleans read as false. SmtpSsl and SmtpPlaySentSound are read through the inverted keys "SmtpSslDisabled" and "DisableSmtpPlaySentSound", so both default to on. A port of 0 becomes 587, unparsable enums become Auto, and a null signature becomes DefaultSignature. Write stores everything back and synchronizes. The class has no operation that undoes what has been stored.

The obvious workaround is to assign each property its default and call Write, and that fails for the signature. Write only stores Signature when it differs from DefaultSignature. Take a user who once saved the signature "Cheers". If they later set the signature back to DefaultSignature and save, the stored key still holds "Cheers", and the next Read returns "Cheers". A reset built on Write would inherit this. I don't want to change Write's skip here: it keeps the key absent for users who never customised the signature, and that behaviour is documented on DefaultSignature.

So the reset should remove the stored keys rather than overwrite them, then call Read so the in-memory values match. This reuses Read's fallbacks exactly, so there is no second copy of the default values to drift out of sync. It also means a future change to a default, such as the signature text, will apply to anyone who has reset. Writing explicit defaults would freeze today's values into their stored data.

Removing keys needs a list of the key names. Most are nameof the property, but the two inverted flags use literal strings in both Read and Write. A third copy of those literals in the reset would be one more place to mistype. I'll lift both into private constants and use them in Read, Write and the key list. The stored names stay exactly "SmtpSslDisabled" and "DisableSmtpPlaySentSound", so saved data still reads the same. The list itself is a private static string array built from nameof, which is evaluated at compile time. Declaring it above the properties is therefore fine, and it only holds strings, so field initialisation order does not matter.

LaunchOnStartUpDialogShown is left off the list on purpose. It records that a one-time prompt was shown, not a user choice. AppDelegate probably checks it after Read at launch to decide whether to offer launch at login, and resetting preferences should not make that prompt appear again. I'll note this next to the list so nobody adds it back thinking it was forgotten.

The password lives in the keychain, not NSUserDefaults. Wiping credentials is a bigger step than resetting toggles, so the method takes a boolean saying whether to remove it. When true, it assigns null to SmtpPassword. The setter already treats null as "remove the item" through SecKeyChain.Remove on the shared record. Going through the setter keeps keychain handling in one place. Read never touches the password, so it does not matter whether it is removed before or after Read. I remove it before, so everything is settled when Read runs.

After removing the keys I call Synchronize, the same way Write ends, so the removal reaches disk at once rather than at the next periodic save. Then Read runs. For the example user with Signature "Cheers", SmtpPort 2525 and SmtpSslDisabled true, the result is as follows. Today there is no path to defaults, and the manual route leaves Signature at "Cheers". With the new method, StringForKey returns null for Signature, so it becomes DefaultSignature. IntForKey returns 0 for SmtpPort, so it becomes 587. BoolForKey("SmtpSslDisabled") is false, so SmtpSsl is true. SmtpAuthType and SmtpSecurityType hit the empty catch and stay Auto. The string settings, including MailAppFromAddress and SmtpHostname, become null, matching a fresh install.

Edge cases: removing a key that was never stored is harmless in NSUserDefaults. Calling the reset twice gives the same state. With removePassword false, a stored password survives, and a later SmtpPassword get still finds it through the unchanged record. With removePassword true and no stored item, Remove simply fails quietly, just as the setter behaves today. Existing callers are untouched. SettingsPanelController probably reloads its controls from the properties after calling the new method, but that wiring is a separate UI change.

The header comment describes Read, Write and the password's path to the keychain. I'll extend it to mention the reset and say that the password bypasses Read and Write. "Bypasses both" becomes ambiguous once there are three operations.

A test should store a custom signature, a non-default port, the SSL-disabled flag and the launch dialog flag. After the reset it should check that Signature equals the default, SmtpPort is 587, SmtpSsl is true and LaunchOnStartUpDialogShown is still true. It should also check that the keychain password exists only when removePassword was false.

@@ -1,7 +1,8 @@
 /*
  * Holds the app's preferences as static state shared across the program. Read loads them from
  * NSUserDefaults and fills in defaults where a key is missing or cannot be parsed. Write stores
- * them back and synchronizes. The SMTP password bypasses both and goes to the keychain through a
+ * them back and synchronizes. Reset removes the stored preferences and reads the defaults back in.
+ * The SMTP password bypasses Read and Write and goes to the keychain through a
  * shared generic-password record on every get and set. Read must run before other code relies on
  * these values, since until then they hold their type defaults.
  */
@@ -23,6 +24,39 @@
 		/// the password setter overwrites its ValueData.
 		/// </summary>
 		private readonly static Security.SecRecord KeychainRecord = new Security.SecRecord(Security.SecKind.GenericPassword) { Service = "QuickMailer", Account = "QuickMailer" };
+		/// <summary>
+		/// Key names of the two flags that are persisted inverted; shared by Read, Write and Reset
+		/// so the stored names cannot drift apart.
+		/// </summary>
+		private const string SmtpSslDisabledKey = "SmtpSslDisabled";
+		private const string DisableSmtpPlaySentSoundKey = "DisableSmtpPlaySentSound";
+		/// <summary>
+		/// Every preference key that Reset removes. LaunchOnStartUpDialogShown is left out on
+		/// purpose: it records that a one-time prompt was already shown, not a user choice.
+		/// </summary>
+		private readonly static string[] ResettableKeys = {
+			nameof(DisableUnreadNotification),
+			nameof(DisableGlobalKeyboardShortcut),
+			nameof(ToRememberOnSend),
+			nameof(SubjectRememberOnSend),
+			nameof(MessageRememberOnSend),
+			nameof(AttachmentsRememberOnSend),
+			nameof(Signature),
+			nameof(DisableSignature),
+			nameof(SendOneEmailPerRecipient),
+			nameof(MailAppFromAddress),
+			nameof(SmtpEnabled),
+			nameof(SmtpAuthType),
+			nameof(SmtpSecurityType),
+			nameof(SmtpHostname),
+			nameof(SmtpPort),
+			SmtpSslDisabledKey,
+			nameof(SmtpFromAddress),
+			nameof(SmtpFromName),
+			nameof(SmtpUsername),
+			DisableSmtpPlaySentSoundKey,
+			nameof(SmtpIgnoreCertificateIssues)
+		};
 		public static bool DisableUnreadNotification { get; set; }
 		public static bool DisableGlobalKeyboardShortcut { get; set; }
 		public static bool LaunchOnStartUpDialogShown { get; set; }
@@ -159,13 +193,13 @@
 			SmtpPort = port == 0 ? SmtpPort : port;
 			// Stored as a disabled flag because BoolForKey reads a missing key as false, which
 			// makes SSL on by default.
-			SmtpSsl = !NSUserDefaults.StandardUserDefaults.BoolForKey("SmtpSslDisabled");
+			SmtpSsl = !NSUserDefaults.StandardUserDefaults.BoolForKey(SmtpSslDisabledKey);
 			SmtpFromAddress = NSUserDefaults.StandardUserDefaults.StringForKey(nameof(SmtpFromAddress));
 			SmtpFromName = NSUserDefaults.StandardUserDefaults.StringForKey(nameof(SmtpFromName));
 			SmtpUsername = NSUserDefaults.StandardUserDefaults.StringForKey(nameof(SmtpUsername));
 			// Same inversion: the sent sound plays unless DisableSmtpPlaySentSound was saved as
 			// true.
-			SmtpPlaySentSound = !NSUserDefaults.StandardUserDefaults.BoolForKey("DisableSmtpPlaySentSound");
+			SmtpPlaySentSound = !NSUserDefaults.StandardUserDefaults.BoolForKey(DisableSmtpPlaySentSoundKey);
 			SmtpIgnoreCertificateIssues = NSUserDefaults.StandardUserDefaults.BoolForKey(nameof(SmtpIgnoreCertificateIssues));
 		}
 
@@ -198,15 +232,34 @@
 			NSUserDefaults.StandardUserDefaults.SetString(SmtpSecurityType.ToString(), nameof(SmtpSecurityType));
 			NSUserDefaults.StandardUserDefaults.SetString(SmtpHostname, nameof(SmtpHostname));
 			NSUserDefaults.StandardUserDefaults.SetInt(SmtpPort, nameof(SmtpPort));
-			NSUserDefaults.StandardUserDefaults.SetBool(!SmtpSsl, "SmtpSslDisabled");
+			NSUserDefaults.StandardUserDefaults.SetBool(!SmtpSsl, SmtpSslDisabledKey);
 			NSUserDefaults.StandardUserDefaults.SetString(SmtpFromAddress, nameof(SmtpFromAddress));
 			NSUserDefaults.StandardUserDefaults.SetString(SmtpFromName, nameof(SmtpFromName));
 			NSUserDefaults.StandardUserDefaults.SetString(SmtpUsername, nameof(SmtpUsername));
-			NSUserDefaults.StandardUserDefaults.SetBool(!SmtpPlaySentSound, "DisableSmtpPlaySentSound");
+			NSUserDefaults.StandardUserDefaults.SetBool(!SmtpPlaySentSound, DisableSmtpPlaySentSoundKey);
 			NSUserDefaults.StandardUserDefaults.SetBool(SmtpIgnoreCertificateIssues, nameof(SmtpIgnoreCertificateIssues));
 			// Forces the defaults to be written out now rather than at the system's next periodic
 			// save.
 			NSUserDefaults.StandardUserDefaults.Synchronize();
 		}
+
+		/// <summary>
+		/// Returns every preference to the value Read gives for a missing key by removing the stored
+		/// keys rather than overwriting them, so a previously saved signature cannot survive. The
+		/// keychain password is removed only when removePassword is true.
+		/// </summary>
+		public static void Reset(bool removePassword)
+		{
+			foreach (var key in ResettableKeys)
+			{
+				NSUserDefaults.StandardUserDefaults.RemoveObject(key);
+			}
+			NSUserDefaults.StandardUserDefaults.Synchronize();
+			if (removePassword)
+			{
+				SmtpPassword = null;
+			}
+			Read();
+		}
 	}
 }
